When the user's original main warehouse is removed from the grid, another one becomes main, yet Accept treats this as no change and skips the confirmation. Accept should ask in that case too, so the main warehouse never changes unconfirmed. Cancel must keep working as today.

VerificarCambiosBodegaPrincipal decides whether the main warehouse has changed, and it gives up with false as soon as either NewBodega or OldBodega is null. Its own summary admits that a deleted original main row ends up there. That is the clearest change of all: the row that was main is gone and a different one carries the flag. Since the Accept handler probably asks for confirmation only when this method returns true, the form closes without naming the new main warehouse to the user.

A null OldBodega really covers two situations: there never was a main warehouse, or there was one and no row holds it now. Only the first should count as "nothing to confirm". The form already keeps the original id in _IdPrincipal, a nullable Guid that should stay null when no main row existed at the start, so I test that in place of OldBodega and then compare the two rows directly. I prefer this to asking again at deletion time, because the user may still pick another main row before accepting.

Take rows A (main) and B, with A deleted and B now flagged. NewBodega is B and OldBodega is null: the present lines return false, the new ones return true. If A is still there and B is checked, both versions return true; if A stays main, both return false. With no original main and a first row X flagged, _IdPrincipal is null and the answer remains false.

The wider true result has a consequence for RevertirAsignacion, which dereferences OldBodega without a check and presumably runs on Cancel under the same condition. It would clear B and then throw. I make it return before touching either flag when OldBodega is null; clearing B alone would leave the list with no main row, and today nothing is reverted in that case either. A test should pin down the deleted-main case for both Accept and Cancel, plus the case with no original main. The calling form goes through listaNuevaBodegasUsr and ListaBodBorrarUsr, and neither list is altered by this.

@@ -322,26 +322,30 @@
         }
 
         /// <summary>
-        /// Moves the main flag back from the new row to the original one; both rows must be
-        /// non-null, which VerificarCambiosBodegaPrincipal checks first.
+        /// Moves the main flag back from the new row to the original one. When no row holds the
+        /// original main warehouse any more, the flag stays where it is, so that the list keeps a
+        /// main row. NewBodega must be non-null, which VerificarCambiosBodegaPrincipal checks first.
         /// </summary>
         private void RevertirAsignacion()
         {
+            if (OldBodega == null)
+                return;
+
             NewBodega.bus_principal_boo = 0;
             OldBodega.bus_principal_boo = 1;
         }
 
         /// <summary>
         /// Compares the rows as references. It returns false when there is no main row, or when the
-        /// original main row was deleted.
+        /// user had no main warehouse to begin with. If the original main row was deleted,
+        /// OldBodega is null and the main row counts as changed.
         /// </summary>
         private bool VerificarCambiosBodegaPrincipal()
         {
-            if (NewBodega == null || OldBodega == null)
+            if (NewBodega == null || _IdPrincipal == null)
                 return false;
 
-
-            return !(NewBodega == OldBodega);
+            return NewBodega != OldBodega;
         }
 
         /// <summary>
